When the protection key's ID cannot be read, the program only gets an empty string. The about box and the fast support text then end in "HASP # " with nothing after it. A key that is not plugged in, a failed session read and key details without an ID all look the same, so support staff have nothing to go on. Please offer a displayable form of the key ID that gives the ID when there is one and otherwise a short reason why there is none. The existing key ID must keep its present results, because other code converts it to a number.

KeyID has several ways to fail and one way to say so. A failed login returns "", an exception while reading session info or logging out returns "", and anything that goes wrong while parsing the XML returns "" too. The reason exists at each of those points and is then lost: the first two catch blocks hand the exception to Log and move on, and the last does not even name it. The status from GetSessionInfo goes into a local that nothing looks at.

That matters because the ID is something people read. The about box and the fast support text append it directly after a HASP label, so any failure shows up as a label followed by nothing. Whoever receives that text cannot tell an absent key from one that answers badly.

The tempting shortcut is to make KeyID itself return a message in place of the empty string. I rule that out, because another caller passes KeyID through SafeDataCaster.ToInt with a default of 0, and an add-on form puts it in a serial number box. Prose in either place would be wrong. So KeyID keeps its results, and a second property, KeyDescription, is meant for display. Moving the forms over to it is a separate step; until then they show what they show today.

KeyDescription reads KeyID once, returns it if it is not empty, and otherwise returns "not available" with the reason in brackets. The reason travels through a private field, keyIDProblem, which the failing branches of KeyID fill in. An out parameter on a shared reader method would avoid the static field, but it means moving the whole getter body for little gain. The field has to be consulted only after an empty read, since a successful one may leave a status name behind; KeyDescription follows that rule, and the field's comment states it. Two threads reading the key at once could mix up reasons, though never IDs, which I accept for a text meant for people.

The reasons come from what is already at hand. HaspLogin throws an exception whose message is the status name, so the login catch can store e.Message as it is. That message now ends up in front of users, so the comment on HaspLogin should mention it, or someone may reword it without realising. For the session read, I store the status name when the status is not StatusOk and an empty string otherwise. The getter still goes on to parse after a bad status, as it does now, so an ID that arrives despite such a status is still returned.

The parsing step needs some care about which reason wins. If the read failed and info is still empty, LoadXml throws a complaint about the XML, which is only a consequence. The last catch therefore keeps a status name already recorded and uses the exception message only when there is none. A missing haspid node currently surfaces as a null reference, whose message would tell support nothing. I throw a plain exception with a readable message there instead, and the same catch takes it. An empty haspid element takes that route too; KeyID gives "" for it either way.

Take session info of `<info><haspid>12345</haspid></info>` with a good status. KeyID gives "12345" under the present lines and under the new ones, and KeyDescription gives "12345" as well. Now take `<info></info>`, again with a good status. KeyID gives "" both before and after, while KeyDescription gives "not available (key information has no haspid)". When login fails, KeyID is still "" and the brackets hold the name of the login status.

A test needs either a real key or a stand-in for the library, so it is probably a manual check. It should pin down that KeyID is still exactly "" with no key attached and that KeyDescription then names the status. It should also confirm that the two properties agree when a key is present, including on a read that follows a failed one, where the old reason must not reappear.

@@ -71,9 +71,16 @@
         }
 
         /// <summary>
+        /// Why the last KeyID read came back empty. It is only meaningful right after such a read;
+        /// a successful read may leave an older text here.
+        /// </summary>
+        static string keyIDProblem = "";
+
+        /// <summary>
         /// Follows the same login, read, logout and parse steps as MasterKeyAttached, but returns
         /// the haspid text itself. It returns "" when login fails, when reading session info or
-        /// logging out throws, or when the XML has no haspid node.
+        /// logging out throws, or when the XML has no haspid node. In each of these cases it leaves
+        /// the reason in keyIDProblem.
         /// </summary>
         public static string KeyID
         {
@@ -89,16 +96,19 @@
                 catch(Exception e)
                 {
                     Log(e);
+                    keyIDProblem = e.Message;
                     return "";
                 }
 
                 try
                 {
                     HaspStatus status = hasp.GetSessionInfo(Hasp.KeyInfo, ref info);
+                    keyIDProblem = status == HaspStatus.StatusOk ? "" : status.ToString();
                     hasp.Logout();
                 } catch(Exception e)
                 {
                     Log(e);
+                    keyIDProblem = e.Message;
                     return "";
                 }
 
@@ -107,12 +117,35 @@
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.LoadXml(info);
                     XmlNode childrenNode = xDoc.SelectSingleNode("//haspid");
+                    if (childrenNode == null || childrenNode.InnerText == "")
+                        throw new Exception("key information has no haspid");
                     return childrenNode.InnerText;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // A failed session read is the real cause of a parse failure, so its status
+                    // name is kept.
+                    if (keyIDProblem == "")
+                        keyIDProblem = e.Message;
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// The key ID for display. When KeyID is empty, this gives "not available" with the reason
+        /// in brackets instead. Use KeyID itself where the value is parsed or compared.
+        /// </summary>
+        public static string KeyDescription
+        {
+            get
+            {
+                string id = KeyID;
+
+                if (id != "")
+                    return id;
+
+                return "not available (" + keyIDProblem + ")";
             }
         }
 
@@ -140,7 +173,8 @@
 
         /// <summary>
         /// The caller owns the returned open session and must call Logout on it. A failure is
-        /// thrown as a plain Exception whose message is the status name.
+        /// thrown as a plain Exception whose message is the status name. KeyDescription shows that
+        /// message to the user.
         /// </summary>
         private static Hasp HaspLogin()
         {
